Files dragged in as virtual files sometimes come out with the wrong bytes. When a sender hands an item over as a global memory block, the result takes the size of the whole block, which can be longer than the file and ends in stray bytes. When it hands over a stream, the data is fetched with one read whose byte count is never checked, so a short read leaves the rest of the array zeroed without any error. "FileContents" should give each file exactly its own bytes, using the size the descriptor states when it states one.

"FileContents" returns one MemoryStream per descriptor entry. When there is only one entry and WinForms already offers a MemoryStream, that stream is returned as is. Otherwise the COM data object is asked for the item by index. The medium it returns is handled three ways. Storage is copied into an in-memory compound file. A global memory handle is wrapped with CreateStreamOnHGlobal. Anything else is treated as an IStream. Both stream cases go through streamBytes.

streamBytes has two weak points. It sizes its array from Stat, and Stat on a stream built over an HGLOBAL reports the size of the memory block, not the size of the file inside it. Senders often allocate blocks larger than the content, and the allocator rounds sizes up, so the array can carry trailing bytes that were never part of the file. The single-stream shortcut has the same flaw: the MemoryStream WinForms builds from the global block has the block's length. The other weak point is the single Read call, which passes IntPtr.Zero for the count. IStream.Read may return fewer bytes than requested, and since the count is never read, the rest of the array stays zero and nothing notices.

The size the file really has is already in the data. Every FILEDESCRIPTOR record has flags at offset 0 and nFileSizeHigh and nFileSizeLow at offsets 64 and 68, directly before the name at DESCRIPTOR_NAME_OFFSET, which is 72. The size fields are only meaningful when the flags contain FD_FILESIZE, 0x40. The current parser skips straight to the name and ignores everything before it.

So I am turning the name parser into a descriptor parser. It returns small records holding a name and a nullable size, and it reads the size only when the record's flag is set. The offset arithmetic stays as it is: a record starts at 4 plus the index times (72 plus the name length), and the name still sits 72 bytes into it. "FileGroupDescriptor" takes the names from these records, so callers that cast to string[] or use as String[] still get an identically ordered array of identical names. "FileContents" passes each record's size through to the content fetch, together with the count that fileContents already takes.

I considered keeping fileNames and adding a second method that walks the same bytes just for sizes. That would read and decode the descriptor twice and keep two copies of the record layout in sync. A single record type, private to the class, keeps the layout in one place, and nothing outside the class sees it.

For streams, I am replacing the single Read with a loop over a 64 KB chunk (READ_CHUNK, 0x10000) that collects into a MemoryStream. The count is read back from a small co-task buffer passed as the pcbRead pointer, and I zero that buffer before each call so a stream that never writes it ends the loop instead of looping forever. With a known size, each request is capped at what remains, and the loop stops once that many bytes are in. Without a size, it stops when a read returns nothing, which for a well-behaved stream is the end. Stat is no longer needed here, which removes the dependency on cbSize altogether. The Seek to the start stays as it is.

The single-stream shortcut gets a small trimming helper. If a size is known and is smaller than the stream, it returns a new MemoryStream over the first size bytes. Otherwise it returns the original stream unchanged. I trim and never pad: if the descriptor claims more than the stream holds, inventing bytes would be worse than handing over what arrived. The WinForms stream is probably built over a fixed array, so SetLength is not a safe way to shorten it. Building a new stream from ToArray with an offset and count avoids that, and ToArray on such a stream returns exactly count bytes, which is what the callers use.

Storage stays untouched. For a dragged mail, the descriptor size refers to the item as the sender sees it, not to the compound file that storageBytes builds. Cutting the .msg bytes to that figure could corrupt them. The lock bytes Stat reports the logical size of the new docfile anyway, so there is no padding to remove there. I note this in the fileContents comment so nobody later "fixes" storage to use the size as well.

An example of the HGLOBAL case: one attachment whose descriptor record has flags with 0x40 set, high size 0, low size 1000, delivered as a global block the system reports as 1,008 bytes. Today, the MemoryStream has 1,008 bytes, and the last eight are whatever the block contained, so a caller that writes the first stream's ToArray to disk saves a file eight bytes too long. Under the new lines, trimmed or streamBytes caps it at 1000 bytes, and the file matches the descriptor.

An example of a short read: a 200,000-byte stream that hands back at most 65,536 bytes per Read. Today, one Read asks for 200,000, receives 65,536, and the remaining 134,464 bytes of the array stay zero. Under the new lines, the loop requests 65,536 three times, then 3,392, reaching exactly 200,000 bytes. If the descriptor carries no size, a fifth read returns zero and ends the loop at the same total.

Edge cases. A record with FD_FILESIZE and a size of 0 gives an empty array, because the loop condition fails before the first read. Today the same record delivered over a non-empty global block would produce junk. A record without the flag gives a null size, so behaviour falls back to reading until the stream is exhausted. For an HGLOBAL stream, that is the whole block, exactly as today. The high part is shifted into the upper 32 bits of a long, so sizes above 4 GB survive parsing. The trimming cast to int only happens when the size is below the stream length, which is itself bounded by int for a MemoryStream. Names are still cut at the first zero character, in Encoding.Unicode for the W form and Encoding.Default otherwise.

Some comments need updating. The class summary should say that each stream holds no more bytes than the size the descriptor gives when it gives one. The descriptor comment should describe the flags and size fields. The fileContents comment should state that the size limits stream and global contents, but not storage. The constants for the flag and the size offset sit next to DESCRIPTOR_NAME_OFFSET, so the record layout reads in one place.

A test should pin the record parsing with a hand-built descriptor holding two entries in the W form: one with 0x40 and a size of 5, one without the flag. It should check that "FileGroupDescriptor" still returns both names in order, and that the sizes come out as 5 and null. A second test should put a single ten-byte MemoryStream in "FileContents" with the descriptor claiming 5, and expect five bytes back. It should also check that a claim of 20 returns all ten. A fake IStream that returns at most three bytes per Read should show that streamBytes gathers every byte, both with and without a known size.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Reads a virtual-file drop (Outlook items and attachments): "FileGroupDescriptor" gives the
     /// file names of FileGroupDescriptorW or FileGroupDescriptor, "FileContents" one MemoryStream
-    /// per name, in the same order. Other formats come from the wrapped data unchanged.
+    /// per name, in the same order, holding no more bytes than the descriptor gives for that
+    /// file when it gives a size. Other formats come from the wrapped data unchanged.
     /// </summary>
     public class OutlookDataObject
     {
+        private const int FD_FILESIZE = 0x40;
+        private const int DESCRIPTOR_SIZE_OFFSET = 64;
         private const int DESCRIPTOR_NAME_OFFSET = 72;
         private const int MAX_PATH = 260;
+        private const int READ_CHUNK = 0x10000;
 
         private System.Windows.Forms.IDataObject data;
 
@@ -31,40 +35,51 @@
         {
             switch (format)
             {
-                case "FileGroupDescriptor": return fileNames();
+                case "FileGroupDescriptor": return descriptors().Select(d => d.Name).ToArray();
                 case "FileContents":
-                    int count = fileNames().Length;
-                    return Enumerable.Range(0, count).Select(i => fileContents(i, count)).ToArray();
+                    FileDescriptor[] files = descriptors();
+                    return Enumerable.Range(0, files.Length).Select(i => fileContents(i, files.Length, files[i].Size)).ToArray();
                 default: return data.GetData(format);
             }
         }
 
         /// <summary>
         /// A descriptor is a count followed by FILEDESCRIPTOR records, each ending in a
-        /// MAX_PATH-long, zero-padded name (two bytes a character in the W form).
-        /// </summary>
-        private string[] fileNames()
+        /// MAX_PATH-long, zero-padded name (two bytes a character in the W form). The size
+        /// fields before the name (high part, then low part) count only when the record's
+        /// flags, its first four bytes, carry FD_FILESIZE.
+        /// </summary>
+        private FileDescriptor[] descriptors()
         {
             bool unicode = data.GetDataPresent("FileGroupDescriptorW");
             byte[] bytes = ((MemoryStream)data.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor")).ToArray();
             int nameLength = unicode ? MAX_PATH * 2 : MAX_PATH;
-            string[] names = new string[BitConverter.ToInt32(bytes, 0)];
-            for (int i = 0; i < names.Length; i++)
-            {
-                int offset = 4 + i * (DESCRIPTOR_NAME_OFFSET + nameLength) + DESCRIPTOR_NAME_OFFSET;
-                names[i] = (unicode ? Encoding.Unicode : Encoding.Default).GetString(bytes, offset, nameLength).Split('\0')[0];
-            }
-            return names;
+            FileDescriptor[] files = new FileDescriptor[BitConverter.ToInt32(bytes, 0)];
+            for (int i = 0; i < files.Length; i++)
+            {
+                int start = 4 + i * (DESCRIPTOR_NAME_OFFSET + nameLength);
+                long? size = null;
+                if ((BitConverter.ToInt32(bytes, start) & FD_FILESIZE) != 0)
+                    size = ((long)BitConverter.ToUInt32(bytes, start + DESCRIPTOR_SIZE_OFFSET) << 32)
+                        | BitConverter.ToUInt32(bytes, start + DESCRIPTOR_SIZE_OFFSET + 4);
+                files[i] = new FileDescriptor
+                {
+                    Name = (unicode ? Encoding.Unicode : Encoding.Default).GetString(bytes, start + DESCRIPTOR_NAME_OFFSET, nameLength).Split('\0')[0],
+                    Size = size
+                };
+            }
+            return files;
         }
 
         /// <summary>
         /// A single stream is taken as the data offers it. Otherwise, and for items that come as
-        /// storage (dragged mails), the OLE data is asked for the item by index.
-        /// </summary>
-        private MemoryStream fileContents(int index, int count)
+        /// storage (dragged mails), the OLE data is asked for the item by index. A known size
+        /// cuts off what a stream or memory block holds beyond the file; storage is copied whole.
+        /// </summary>
+        private MemoryStream fileContents(int index, int count, long? size)
         {
             if (count == 1 && data.GetData("FileContents") is MemoryStream single)
-                return single;
+                return trimmed(single, size);
             FORMATETC format = new FORMATETC
             {
                 cfFormat = (short)DataFormats.GetFormat("FileContents").Id,
@@ -83,9 +98,9 @@
                     case TYMED.TYMED_HGLOBAL:
                         IStream global;
                         Marshal.ThrowExceptionForHR(CreateStreamOnHGlobal(medium.unionmember, false, out global));
-                        return new MemoryStream(streamBytes(global));
+                        return new MemoryStream(streamBytes(global, size));
                     default:
-                        return new MemoryStream(streamBytes((IStream)Marshal.GetObjectForIUnknown(medium.unionmember)));
+                        return new MemoryStream(streamBytes((IStream)Marshal.GetObjectForIUnknown(medium.unionmember), size));
                 }
             }
             finally
@@ -94,14 +109,44 @@
             }
         }
 
-        private static byte[] streamBytes(IStream stream)
-        {
-            STATSTG stat;
-            stream.Stat(out stat, 1);
-            byte[] bytes = new byte[stat.cbSize];
+        /// <summary>
+        /// Leaves the stream as it is when the size is unknown or not smaller than the stream.
+        /// </summary>
+        private static MemoryStream trimmed(MemoryStream stream, long? size)
+        {
+            if (size == null || size.Value >= stream.Length)
+                return stream;
+            return new MemoryStream(stream.ToArray(), 0, (int)size.Value);
+        }
+
+        /// <summary>
+        /// Reads from the start in chunks until the stream has no more or the known size is
+        /// reached, as one Read may hand back fewer bytes than asked for.
+        /// </summary>
+        private static byte[] streamBytes(IStream stream, long? size)
+        {
             stream.Seek(0, 0, IntPtr.Zero);
-            stream.Read(bytes, bytes.Length, IntPtr.Zero);
-            return bytes;
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[READ_CHUNK];
+            IntPtr readCount = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (size == null || result.Length < size.Value)
+                {
+                    int wanted = size == null ? buffer.Length : (int)Math.Min(buffer.Length, size.Value - result.Length);
+                    Marshal.WriteInt32(readCount, 0);
+                    stream.Read(buffer, wanted, readCount);
+                    int read = Marshal.ReadInt32(readCount);
+                    if (read == 0)
+                        break;
+                    result.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readCount);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -161,5 +206,14 @@
             void UnlockRegion();
             void Stat(out STATSTG stat, int flags);
         }
+
+        /// <summary>
+        /// Name and, when the record gives one, size of one file in the descriptor.
+        /// </summary>
+        private class FileDescriptor
+        {
+            public string Name;
+            public long? Size;
+        }
     }
 }
